When a budget description has leading or trailing spaces, the RAW print settings save it as a fixed first header line, so it can turn up on another budget's statement. An untouched description should be saved as empty, whatever spaces surround it.

BewaarPrintOpties is meant to recognise a first header line that is merely the budget description and save it as empty, so that the constructor's fallback can supply the description of whichever budget is open next. The check compares m_Begroting._Oms exactly as it stands with Kopregel1. The Kopregel1 setter, however, stores value.Trim(), so the two sides are not in the same form. As soon as the description has a space at either end, the ordinal comparison can never succeed.

Take a description "Brug " with a header line that came from it. Kopregel1 holds "Brug", string.Compare sees "Brug " against "Brug", the result is not 0, and "Brug" goes into RAWHeaderRow1. With the description trimmed first, both sides are "Brug" and the empty string is saved. For a description "Brug" without spaces, both the present and the new comparison match, so nothing changes there.

I want the trimming on the description side of the comparison. Dropping the Trim from the setter would also make the two agree, but it would change what the first header line holds, including text the dialog passes in from its text box. A small private property next to Kopregel1 that gives the description in its header line form keeps the rule beside the setter it has to follow. The comparison stays ordinal, so "brug" typed over "Brug" still counts as the user's own text and is saved.

A missing budget or description still gives null and skips the check. A description of only spaces becomes empty, which can only match an empty line, and that is saved as empty anyway. A description already saved as fixed text is replaced by an empty value once the options are saved with that same budget open; until then it stays. A test should pin down a description with surrounding spaces saving an empty first row, a differing line saving as typed, and a difference in case alone still being kept.

@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// The budget description in the form Kopregel1 would hold it: trimmed, so "  A  " reads as
+        /// "A". Null when there is no budget or when it has no description.
+        /// </summary>
+        private string BegrotingOmsKopregel => m_Begroting?._Oms?.Trim();
+
         public string Kopregel2
         {
             get => m_Kopregel[1];
@@ -212,10 +218,12 @@
             _lanraVan.Print.RAWInschrijfbiljet.SetValue(Inschrijfbiljet, "User");
 
             var kopregel1Value = Kopregel1;
-            // A first line equal to the budget description (compared ordinally, so case counts) is
-            // saved as empty. The constructor's fallback then fills in whichever budget is open
-            // next time, instead of storing this budget's description.
-            if (m_Begroting?._Oms != null && string.Compare(m_Begroting._Oms, kopregel1Value, StringComparison.Ordinal) == 0)
+            // A first line equal to the trimmed budget description (compared ordinally, so case
+            // counts) is saved as empty. The constructor's fallback then fills in whichever budget
+            // is open next time, instead of storing this budget's description. Kopregel1 is always
+            // trimmed, so an untrimmed description such as "A " would never match it.
+            var begrotingOms = BegrotingOmsKopregel;
+            if (begrotingOms != null && string.Compare(begrotingOms, kopregel1Value, StringComparison.Ordinal) == 0)
                 kopregel1Value = String.Empty;
 
             _lanraVan.Print.RAWHeaderRow1.SetValue(kopregel1Value, "User");
